When appointments are restored, the attendee status rows are read with no defined order. The order of the attendees restored for an event is therefore whatever the database happens to return, and it may differ from one restore to the next. Unchanged data should always give the attendee statuses of an event in the same order. Every other lookup should send exactly the SQL it sends today.

The restore reads RenvonixServer_AppointmentAttendeeStatus whole: it asks createSelectStatement for calendarEventID, attendeeUserID and attendeeStatusAttributes and passes null for the conditions. The resulting text ends right after the table name with a semicolon. SQL promises no row order for such a query, so the database may return the rows in insertion order today and in some index order after maintenance. The rows are then grouped by calendarEventID, and each group probably keeps the order in which its rows arrive, so that chance order becomes the attendee order on the restored event.

The cause is that the select builder has no way to express a sort: after the conditions it goes straight to the closing semicolon. I want the ordering in the builder, just before that semicolon, because the semicolon makes it awkward for a caller to append anything afterwards. Sorting the status objects in memory is the other route, but it needs a comparison on SystemAppointmentAttendeeStatus2 and an extra pass per event, while the database already holds both key columns. The builder's body moves into createOrderedSelectStatement, which takes one more array, and createSelectStatement keeps its signature and delegates with null. Other parts of the persistor call createSelectStatement with five arguments, so those calls compile as they are and get the same text.

The sort columns are calendarEventID and then attendeeUserID. The second one settles the order within an event; the first keeps an event's rows together, which matches the grouping that follows. For that query the present text is "SELECT calendarEventID,attendeeUserID,attendeeStatusAttributes FROM RenvonixServer_AppointmentAttendeeStatus;". The new text has " ORDER BY calendarEventID,attendeeUserID" in front of the semicolon. If event E has rows for attendees B and A, stored in that order, the present query may return B, A or A, B. The new one returns A, B each time, assuming A sorts before B in the database.

This order is stable but carries no meaning: it follows the stored user IDs, not names or the order of invitation, and none of the three columns read here records the latter. Two rows with the same event and the same attendee would still tie, though I expect the table does not hold such pairs. A null or empty sort array leaves the clause out, so an empty array cannot produce a dangling ORDER BY. Column names go into the text as given, as the condition columns do, so they have to be names fixed in code and not values.

A test should pin the exact text for sort columns given as null, as an empty array, as one column and as two, and once together with a condition, so that ORDER BY is seen to follow WHERE. It should also check that createSelectStatement gives the same string as before for the same arguments. A restore test can feed one event's status rows through a database that honours the sort and check that two restores give the same attendee order.

@@ -39,6 +39,19 @@
 	/// </summary>
 	private string createSelectStatement(string[] tableNames, String[] columnNames, String[] conditionColumns, 
 		String[] conditionValues, bool[] quoteConditions) {
+		return createOrderedSelectStatement(tableNames, columnNames, conditionColumns, 
+			conditionValues, quoteConditions, null);
+	}
+
+	/// <summary>
+	/// Same as createSelectStatement, with " ORDER BY ..." placed before the closing semicolon.
+	/// sortColumns are joined by commas in array order and inserted as given, so they must be
+	/// column names and never values; null or an empty array leaves the clause out. Example:
+	/// tables {"T"}, columns {"a","b"}, no conditions and sortColumns {"a","b"} give
+	/// "SELECT a,b FROM T ORDER BY a,b;".
+	/// </summary>
+	private string createOrderedSelectStatement(string[] tableNames, String[] columnNames, String[] conditionColumns, 
+		String[] conditionValues, bool[] quoteConditions, String[] sortColumns) {
 		
 		StringBuffer buf = new StringBuffer();
 		
@@ -82,6 +95,16 @@
 			}
 		}
 		
+		if(sortColumns != null && sortColumns.Length > 0) {
+			buf.append(" ORDER BY ");
+			isFirst = true;
+			for(int i=0; i<sortColumns.Length; i++) {
+				if(!isFirst) buf.append(",");
+				buf.append(sortColumns[i]);
+				isFirst = false;
+			}
+		}
+		
 		buf.append(";");
 		
 		return buf.ToString();
@@ -387,10 +410,12 @@
 			HashMap userIDToEventSetMap = new HashMap();
 
 			// Populate AppointmentAttendeeStatus objects (for invitations)
-			String stmt = this.createSelectStatement(
+			// Sorted so that the attendees of an event come back in the same order on every restore.
+			String stmt = this.createOrderedSelectStatement(
 					new String[] {"RenvonixServer_AppointmentAttendeeStatus" },
 					new String[] { "calendarEventID", "attendeeUserID", "attendeeStatusAttributes" },
-					null, null, null);
+					null, null, null,
+					new String[] { "calendarEventID", "attendeeUserID" });
 			// Groups status rows by calendarEventID: two rows for event E with attendees A and B
 			// give E -> [status(A), status(B)].
 			Enumeration records = getRecords(connector.execute(stmt)).elements();
